The power-of-ten function takes only the data, so it cannot directly turn logarithmic readings back into linear values. A trace in decibels has to be divided by 10 or 20 before the call, and passing the raw trace gives wildly large numbers. Please let users give an optional second argument, a number that each exponent is divided by before ten is raised to it, for real and complex data alike. It must be a single real value, finite and not zero; anything else should be refused with a clear expression error. Calls with one argument must keep their present results.

Today the function raises 10 to each element exactly as it arrives. `MostNumParameters` returns 1 and `Evaluate` reads only `p[0]`, so a caller has no way to say that the data is on a scaled logarithmic axis. Decibel data is the obvious case: the inverse of a power level in decibels is 10^(x/10), and for amplitudes it is 10^(x/20). The function does nearly all of that work already and lacks only the division.

A reading of 30 shows the gap. Under the present lines `Math.Pow(10, 30)` gives 1e30, whereas 30 decibels is a ratio of 1000. A reading of 400 goes past the range of a double and comes out as positive infinity, although 400 divided by 10 is a harmless exponent of 40. With a second argument of 10, the same inputs give 1000 and 1e40, up to ordinary rounding. A user can probably divide the data in the expression first, but that is easy to forget, and the wrong answer looks like a valid number.

I choose a divisor rather than a multiplier because 10 and 20 are the numbers people know from the decibel formulas, and 0.1 has no exact binary form. I also consider making the base selectable, since the code passes a literal 10, but that would contradict the name `tenRaiseToPower` and would not help with decibels. Dividing the exponent keeps the function's meaning: ten is still what gets raised.

The maximum parameter count goes to 2 while the minimum is left alone, so the argument stays optional. A small helper, `ReadDivisor`, looks at the length of `p` and returns 1.0 when there is no second item. Dividing a double by 1.0 returns the same value, including for infinities and negative zero, and a NaN stays a NaN, so one-argument calls give the results they give now. That lets me keep one loop per branch instead of writing a scaled and an unscaled version of each. The divisor is a double, so integer data does not fall into integer division.

The complex branch needs a little more care. Writing the division as a complex value over a double may, depending on the runtime, go through the general complex quotient. That formula multiplies by the divisor's zero imaginary part, and an infinite component multiplied by zero gives NaN in the other component. The lines after the call treat NaN specially, so a stray one could alter a one-argument result. I therefore divide `Real` and `Imaginary` separately and build the exponent from the two quotients. An input of 20 + 0i with a divisor of 10 then gives about 100, where the present call gives about 1e20.

The second argument has to be checked once, before any output array is created. An empty item has no value to read, and a longer one has no clear meaning here, because I want one scale for the whole trace. A complex divisor is also outside what the option is for. Zero would turn exponents into infinities or NaN, a NaN divisor would spoil everything, and an infinite one would flatten every finite reading to 1. All of these raise `InvalidExpressionException` instead of returning plausible nonsense. A negative divisor is legitimate, since it expresses attenuation, so I allow it.

For the type check I want the same set of real types that the data branch already accepts. That condition is one long line of `typeof` comparisons, and repeating it would invite the two lists to drift apart, so it moves into `IsRealNumeric` with the same five types and both places call it. For the error number I reuse `TypeUnknown`, the one this function already throws with. It fits a wrong type better than a zero value, so the message texts say precisely what is wrong. The existing message for unrecognized data stays as it is.

One assumption still has to be checked outside this class: that a literal written as the second argument arrives in `p[1]` as an item with exactly one element. That is probably so, but if the evaluator stretched constants to the length of the data, the single-value check would refuse them. The header comment also says that only the single data argument is read, which stops being true, so it has to describe the optional divisor.

Tests should pin down that one argument of 2 still gives 100 and -1 still gives 0.1, and that 30 with a divisor of 10 gives 1000 within a tolerance. An integer reading of 5 with a divisor of 10 should give about 3.162, which guards against integer division. Complex data needs a case with a nonzero imaginary part, to show that both components are scaled. Divisors that are zero, NaN, infinite, complex, empty or longer than one element should each raise the expression error.

@@ -1,7 +1,9 @@
 /*
  * Raises 10 to the power of every element, returning a double array for real numeric inputs and a
- * Complex array for complex inputs. Only the single data argument is read. The independent data is
- * not inspected and there is no emptiness check, so empty input just runs the loops zero times.
+ * Complex array for complex inputs. An optional second argument is a single real number that every
+ * exponent is divided by first, so 10 or 20 turns decibels into linear power or amplitude ratios.
+ * The independent data is not inspected and there is no emptiness check on the data argument, so
+ * empty data just runs the loops zero times.
  */
 using System;
 using Keysight.BenchVue.DataManagerShared;
@@ -21,24 +23,25 @@
         {
             get
             {
-                return 1;
+                return 2;
             }
         }
 
         protected override Atomic Evaluate(IBVDataItemReadOnly[] p, IBVDataItemReadOnly[] indep)
         {
             var dependent = p[0];
+            double divisor = ReadDivisor(p);
             Atomic result = null;
 
-            if (dependent.TypeOfOneElement == typeof(float) || dependent.TypeOfOneElement == typeof(long) || dependent.TypeOfOneElement == typeof(double) || dependent.TypeOfOneElement == typeof(int) || dependent.TypeOfOneElement == typeof(MinMaxAvgDataPoint))
+            if (IsRealNumeric(dependent.TypeOfOneElement))
             {
                 var newDependent = SpoolableArrayFactory<double>.CreateWithCapacity(dependent.NumElements);
 
                 for (long i = 0; i < dependent.NumElements; i++)
                 {
-                    // For example, 2 gives 100 and -1 gives 0.1; exponents above about 308
-                    // overflow to positive infinity.
-                    newDependent[i] = Math.Pow(10, dependent.GetItemAsDouble(i));
+                    // For example, 2 gives 100 and -1 gives 0.1, while 30 with a divisor of 10
+                    // gives 1000; divided exponents above about 308 overflow to positive infinity.
+                    newDependent[i] = Math.Pow(10, dependent.GetItemAsDouble(i) / divisor);
                 }
                 result = Atomic.CreateFromData(newDependent);
             }
@@ -49,7 +52,11 @@
                 {
                     // Complex.Pow(10, a + bi) equals 10^a times (cos(b ln 10) + i sin(b ln 10)),
                     // so a purely real exponent of 2 still gives 100.
-                    newDependent[i] = Complex.Pow(10, dependent.GetItemAsComplex(i));
+                    // The parts are divided separately so that an infinite part cannot turn the
+                    // other one into NaN.
+                    Complex exponent = dependent.GetItemAsComplex(i);
+                    exponent = new Complex(exponent.Real / divisor, exponent.Imaginary / divisor);
+                    newDependent[i] = Complex.Pow(10, exponent);
                     var temp1 = newDependent[i].Real;
                     var temp2 = newDependent[i].Imaginary;
                     // Each NaN component is replaced separately by negative infinity. Complex is
@@ -76,5 +83,32 @@
             }
             return result;
         }
+
+        // Returns the optional second argument, or 1 when only the data argument is given.
+        private static double ReadDivisor(IBVDataItemReadOnly[] p)
+        {
+            if (p.Length < 2)
+            {
+                return 1.0;
+            }
+
+            var item = p[1];
+            if (!IsRealNumeric(item.TypeOfOneElement) || item.NumElements != 1)
+            {
+                throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.TypeUnknown, "The divisor in the power() function must be a single real number.");
+            }
+
+            double divisor = item.GetItemAsDouble(0);
+            if (divisor == 0 || Double.IsNaN(divisor) || Double.IsInfinity(divisor))
+            {
+                throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.TypeUnknown, "The divisor in the power() function must be finite and not zero.");
+            }
+            return divisor;
+        }
+
+        private static bool IsRealNumeric(Type type)
+        {
+            return type == typeof(float) || type == typeof(long) || type == typeof(double) || type == typeof(int) || type == typeof(MinMaxAvgDataPoint);
+        }
     }
 }
